When the order board opens with fewer orders than it has slot displays, the leftover slots still show whatever they held before, so players can see stale orders. Callers should be able to ask for unused slots to be hidden on opening. Existing callers must see no difference.

Open hands the items to PopulateWorkOrderDisplays, whose loop runs only up to a_workOrderItems.Count. Any slot display past that count is never touched, so it keeps its old content and stays on screen. With five slot displays and three items, slots 0 to 2 are refreshed while slots 3 and 4 go on showing what an earlier call put there. Nothing in the arguments to Open lets a caller ask for anything else.

I make this a choice on Open, a trailing a_hideUnusedSlots that defaults to false. Some boards may count on the leftover slots staying up, and the mediator's present call should keep compiling and behaving as it does. Clearing the slots instead would need some notion of an empty item, which this panel does not have. Switching the slot's game object off needs nothing new from the slot display.

The order matters. A slot hidden by one call may be needed by the next, so visibility has to be settled for every slot before any is populated; otherwise an animator trigger could go to an inactive object and probably be lost. With the option on, five slots and three items leave 0 to 2 active and 3 and 4 inactive, and a following call with five items and the option on turns all five back on before filling them. With the option off, the three-item call leaves slots 3 and 4 exactly as today. More items than slots still fails on the list index, since the visibility pass stops at the slot list's own count.

Two limits are worth knowing. A call without the option does not bring hidden slots back, so a caller should use it consistently; I state that in the summary. The mediator also calls ResetSlotState with slotIndex + 1, and as that method probably ends by activating the slot, it could reveal a hidden one, which needs checking before the mediator opts in. A test should pin down the three-then-five sequence and the unchanged default.

@@ -67,9 +67,17 @@
     /// <summary>
     /// A data-conflict refresh rebinds every filled slot's animator before populating it. Otherwise
     /// the slot at a_levelFinished plays its delivery-complete trigger instead of being populated.
+    /// With a_hideUnusedSlots, slots that have no item are deactivated and all others activated.
+    /// Without it no slot's visibility changes, so slots hidden by an earlier call stay hidden.
     /// </summary>
-    public void Open(List<ISlotable> a_routeItems, bool a_showAnimation, bool a_isRefreshFromDataConflict, int a_levelFinished)
-    {
+    public void Open(List<ISlotable> a_routeItems, bool a_showAnimation, bool a_isRefreshFromDataConflict, int a_levelFinished, bool a_hideUnusedSlots = false)
+    {
+        if (a_hideUnusedSlots)
+        {
+            // Done before populating, so that no slot is populated while it is still inactive.
+            ShowOnlyFilledSlots(a_routeItems.Count);
+        }
+
         PopulateWorkOrderDisplays(a_routeItems, a_isRefreshFromDataConflict, a_levelFinished);
     }
 
@@ -140,6 +148,14 @@
     private void WorkOrderTrashed()
     {
         OnWorkOrderTrashed?.Invoke();
+    }
+
+    private void ShowOnlyFilledSlots(int a_filledSlotCount)
+    {
+        for (int i = 0; i < m_orderBoardSlotDisplayList.Count; i++)
+        {
+            m_orderBoardSlotDisplayList[i].gameObject.SetActive(i < a_filledSlotCount);
+        }
     }
 
     private void PopulateWorkOrderDisplays(List<ISlotable> a_workOrderItems, bool a_isRefreshFromDataConflict, int a_levelFinished)
